The list of the player's own levels always shows every level in the own-content world. Once a player has built many, finding one means scrolling through all of them. The list should be narrowable by typing part of a level's name, ignoring case and surrounding spaces. The layout should be able to bind the text, a way to clear it, whether any text is set, and whether levels exist but none match. The text should stay in force when the list reloads, and reset when the player starts a new level. Without text, the list stays as it is today.

Today LoadLevels clears Levels and then adds one UserLevelContainer for every level the provider returned. Nothing stands between the loaded data and the bound collection, so the only way to reach a particular level is to look through everything. That is fine for five levels and tedious for fifty, and the view offers no property a layout could use to shorten the list.

The cause is that Levels plays two roles at once: it is the complete set of loaded levels and also what the player sees. As soon as some levels are hidden, those roles have to be separated, because a hidden level must come back when the text is removed. I therefore keep the full set in a private list, _loadedLevels, and let Levels hold only the part that passes the filter.

I could call LoadLevels again on every keystroke with a narrower provider query. I decide against it for two reasons. It would ask the storage again for each typed letter, and it would create fresh containers each time. The upload code probably holds on to a container until the server answers, so a container replaced in the meantime would miss its state change. Refilling from _loadedLevels reuses the same container objects, and typing during an upload does not detach anything.

Another option is to leave Levels complete and let the layout hide items individually. That needs a visibility flag on each container, which is a type of its own, and it leaves the layout to work out whether anything is still showing. Filtering the collection keeps the whole rule in this view, and Levels remains the one instance that bindings already use.

The rule itself is small. The text is trimmed, an empty result lets every level through, and otherwise the level's name must contain the text under a comparison that ignores case in the current culture. Player-chosen names are ordinary language text, so a culture-aware comparison suits them better than an ordinal one. A level without a name matches only when there is no text, which avoids a failure on a null Name.

Take three levels named Bridge Run, Tower and Long bridge. The present lines put all three into Levels regardless of what the player is after. With LevelNameFilter set to " bridge ", the trimmed text is "bridge", so Levels holds Bridge Run and Long bridge, in that order, while _loadedLevels still holds all three. Setting the text back to empty brings Tower back between them, because the refill walks the loaded order.

With the text "xyz" on the same three levels, Levels becomes empty. An empty list is ambiguous for the player: it might mean that nothing has been created yet. HasNoFilterMatch separates the cases, being true only when something is loaded and nothing is listed. Here it is true, with three loaded and none shown; for a player with no levels at all it is false whatever the text says.

The filter also has to apply inside LoadLevels and not only when the text changes. The list reloads on navigation and after a deletion, and if the reload ignored the text, the box would still say "bridge" while every level was listed. So the loop records each container in _loadedLevels and adds it to Levels only if it matches. Doing this level by level also keeps the behaviour around the silent catch: if something throws halfway, the levels handled before it stay, in both collections.

The order of the two clears matters slightly. Levels.Clear() stays first, so if the collection were missing, the exception would be swallowed as now and _loadedLevels would not be filled. HasNoFilterMatch tests the loaded count before it touches Levels, so the notification after the catch is safe in that situation too. The same concern applies to text arriving before the collection is created: ApplyLevelNameFilter returns early, the text is kept, and the first load applies it.

Creating a level needs its own decision. If the filter survived that path, a player who typed "bridge", then created something called Canyon, would return to a list that hides the new level, which looks like lost work. OnCreateLevelCommand therefore resets the text. I do not reset it on every navigation, because somebody who narrows the list, tries a level and comes back most likely wants the same narrowed list. A renamed level may drop out of a filtered list, but the text explaining why is still there.

The property stores the text as typed and trims it only for matching. If the setter wrote back a trimmed value, a two-way bound text box could lose the space between two words while the player is still typing. A null value is turned into an empty string, and setting the same text again does nothing, so a binding that echoes the value back cannot start another refill. HasLevelNameFilter follows the stored text, so a box containing only spaces can still be cleared even though it hides nothing.

The clear action is a command built next to the existing ones in OnBeginPostInit, in the same RelayCommand form. It only assigns an empty string to LevelNameFilter, so clearing takes exactly the same route as deleting the text by hand. The layout still needs a text box, a clear button and perhaps a message for the no-match case; until those are bound, the text stays empty and the view lists everything in the loaded order as before.

As far as I know of the program, the view is registered for navigation by its type under ViewNames.LevelDesignerLevelList, and that is untouched, since I add no constructor argument and change no existing member's type. The comment on Levels does need mending: it says that only LoadLevels refills the collection and does not mention that it may be a subset. One thing to check in the running game is how the horizontal scroll position settles when the list suddenly becomes shorter.

Tests should pin down the three-level example in both directions, including order and the identity of the containers. They should also cover mixed case, surrounding spaces, a nameless level, and "xyz" raising HasNoFilterMatch while an empty world does not. Two more cases protect the lifecycle: a reload with text set lists only matches, and OnCreateLevelCommand leaves the text empty with all loaded levels listed.

@@ -63,11 +63,18 @@
         public ICommand UploadLevelCommand { get; private set; }
         public ICommand CreateLevelCommand { get; private set; }
         public ICommand ManageAccountCommand { get; private set; }
-        /// <summary>
-        /// Created once in OnBeginPostInit and only cleared and refilled by LoadLevels, so bindings
-        /// keep the same instance across reloads.
+        public ICommand ClearLevelNameFilterCommand { get; private set; }
+        /// <summary>
+        /// Created once in OnBeginPostInit and only cleared and refilled by LoadLevels and
+        /// ApplyLevelNameFilter, so bindings keep the same instance across reloads. It holds only
+        /// the loaded levels that pass LevelNameFilter.
         /// </summary>
         public ObservableCollection<UserLevelContainer> Levels { get; private set; }
+        /// <summary>
+        /// Every container of the last LoadLevels call in loading order, including those that
+        /// LevelNameFilter currently hides from Levels.
+        /// </summary>
+        private readonly List<UserLevelContainer> _loadedLevels = new List<UserLevelContainer>();
         /// <summary>
         /// Re-read by every LoadLevels call and handed to GameConfig by the edit and create
         /// commands; null if no own-content world exists.
@@ -110,6 +117,46 @@
         /// </summary>
         public LevelData HelpLevel { get; private set; }
 
+        private string _levelNameFilter = string.Empty;
+        /// <summary>
+        /// Text that a level's name must contain to be listed; case and surrounding spaces do not
+        /// matter, and an empty text lists every level. It is kept as typed and is never null; a
+        /// real change refills Levels.
+        /// </summary>
+        public string LevelNameFilter
+        {
+            get { return _levelNameFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (newFilter != _levelNameFilter)
+                {
+                    _levelNameFilter = newFilter;
+                    NotifyPropertyChanged("LevelNameFilter");
+                    NotifyPropertyChanged("HasLevelNameFilter");
+                    ApplyLevelNameFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is any text to clear, even if it consists of spaces only and hides
+        /// nothing.
+        /// </summary>
+        public bool HasLevelNameFilter
+        {
+            get { return _levelNameFilter.Length > 0; }
+        }
+
+        /// <summary>
+        /// True if levels are loaded but the filter hides all of them; false for a player who has
+        /// no levels yet, so the layout can tell the two empty lists apart.
+        /// </summary>
+        public bool HasNoFilterMatch
+        {
+            get { return _loadedLevels.Count > 0 && Levels.Count == 0; }
+        }
+
         private bool _isMenuOpen;
         /// <summary>
         /// Notifies only on a real change; each command sets it to false before opening a dialog or
@@ -208,6 +255,7 @@
             UploadLevelCommand = new RelayCommand<UserLevelContainer>(OnUploadLevelCommand);
             CreateLevelCommand = new RelayCommand(OnCreateLevelCommand);
             ManageAccountCommand = new RelayCommand(OnManageAccountCommand);
+            ClearLevelNameFilterCommand = new RelayCommand(OnClearLevelNameFilterCommand);
             // Commands and Levels must exist before navigation, since OnNavigatingTo calls
             // LoadLevels, which clears this collection.
             Levels = new ObservableCollection<UserLevelContainer>();
@@ -283,6 +331,7 @@
             try
             {
                 Levels.Clear();
+                _loadedLevels.Clear();
 
                 // The world is looked up again on each call, so a null result leaves the list
                 // empty.
@@ -295,7 +344,15 @@
 
                     foreach (LevelData level in levels)
                     {
-                        Levels.Add(new UserLevelContainer(Localization, level));
+                        UserLevelContainer levelContainer = new UserLevelContainer(Localization, level);
+                        _loadedLevels.Add(levelContainer);
+
+                        // Checked here as well, so the typed text stays in force across reloads.
+                        if (MatchesLevelNameFilter(level))
+                        {
+                            Levels.Add(levelContainer);
+                        }
+
                         UnityEngine.Debug.Log("Added level " + level.Name + " RefID " + level.ReferenceID);
                     }
 
@@ -303,6 +360,51 @@
                 }
             }
             catch { }
+
+            // Outside the try block, so the layout is also told after a load that stopped early.
+            NotifyPropertyChanged("HasNoFilterMatch");
+        }
+
+        /// <summary>
+        /// Refills Levels from the levels that are already loaded, without asking the data provider
+        /// again. The containers are reused, so one that a running upload still refers to remains
+        /// the one in the list.
+        /// </summary>
+        private void ApplyLevelNameFilter()
+        {
+            // Text set before OnBeginPostInit is only stored; the first LoadLevels call applies it.
+            if (Levels == null)
+            {
+                return;
+            }
+
+            Levels.Clear();
+
+            foreach (UserLevelContainer levelContainer in _loadedLevels)
+            {
+                if (MatchesLevelNameFilter(levelContainer.Level))
+                {
+                    Levels.Add(levelContainer);
+                }
+            }
+
+            NotifyPropertyChanged("HasNoFilterMatch");
+        }
+
+        /// <summary>
+        /// Example: the text " bridge " matches "Bridge Run" and "Long bridge", but not "Tower". A
+        /// level without a name matches only while there is no text.
+        /// </summary>
+        private bool MatchesLevelNameFilter(LevelData level)
+        {
+            string filter = _levelNameFilter.Trim();
+
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return level.Name != null && level.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void HandleShowHintDialogResult(DialogResult dialogResult)
@@ -472,6 +574,10 @@
             Singleton<GameConfig>.Instance.CurrentWorld = _currentWorld;
             Singleton<GameConfig>.Instance.CurrentLevel = null;
 
+            // The new level's name need not match the current text; without this reset it could be
+            // missing from the list when the player comes back from the designer.
+            LevelNameFilter = string.Empty;
+
             Singleton<ParallaxThemeManager>.Instance.EndGuiMode();
 
 
@@ -490,6 +596,14 @@
         {
             IsMenuOpen = false;
             GuiDisplayService.ShowModal(ViewNames.AccountManagement);
+        }
+
+        /// <summary>
+        /// Lists all loaded levels again; the LevelNameFilter setter does the refilling.
+        /// </summary>
+        private void OnClearLevelNameFilterCommand(object obj)
+        {
+            LevelNameFilter = string.Empty;
         }
         #endregion
         #endregion
